In the draft spec dialog, the previous and next buttons only move inside the selected tab. Once that tab has no further sub-page in a direction, the button disappears and the user must find the next tab header by hand, so settings are easily missed. The two buttons should walk through the whole dialog: at the edge of a tab they open the neighbouring one, on the sub-page it was last left on, and they hide only at the dialog's two ends. A tooltip should say where each leads, and keyboard focus should stay on the pressed button while it remains visible.

The navigation today is strictly local to one tab. PreTabPage_Click and NextTabPage_Click take the selected SpecPage, ask HasPrevPage or HasNextPage, and step only when the answer is true. When the answer is false the handlers do nothing at all, and CheckPrevAndNextBotton makes sure the user never gets that far, because it copies those same two answers straight into the Visible property of the buttons.

The effect is that the buttons say nothing about the dialog as a whole. On a tab whose page answers false to both questions, both buttons are gone, even if several tabs follow. On a tab with sub-pages, the next button leads the user along and then vanishes on the last one, which reads as if everything has been seen. OK calls UpdateSpec on every tab, so the user is confirming tabs that may never have been opened. That is the reason to let the buttons carry on.

Take a dialog with two tabs, A and B, where neither page has sub-pages and A is selected. Under the present lines HasPrevPage and HasNextPage are both false, so both buttons are hidden and B is reachable only through its header. Under the new lines the previous button looks at index 0 - 1 = -1, finds no tab and stays hidden, while the next button looks at index 1, finds B, is shown, and carries the tooltip "下一页：B".

Pressing it then goes into the else branch of NextTabPage_Click, since HasNextPage is false, and selects B. Now the next button looks at index 2 against a count of 2, which is out of range, so it hides. The previous button looks at index 0, finds A and shows "上一页：A". If A did have another sub-page, HasNextPage would be true, the click would step inside A exactly as it does now, and the tooltip would be the plain "下一页".

The rule for visibility therefore becomes: a sub-page in that direction, or a tab in that direction. I want the lookup of the neighbouring tab in one place, because the visibility check, the tooltip and the click must agree on which tab it is. If each worked out its own index, a button could be visible yet lead nowhere, or name one tab and open another. GetNeighbourPage takes an offset of -1 or 1 and returns null outside the range, and all three rely on it.

The question that needs a decision is which sub-page to show on entering a neighbouring tab. One candidate is to rewind to the first sub-page when moving forward and run to the last when moving back. I decide against it. The comment on the tab change handler already states that each tab keeps its own position, and resetting that would take the user away from a place they chose.

Rewinding would also need a loop that calls NextPage until HasNextPage turns false. NextTabPage_Click wraps NextPage in a try block, so a forward step can probably fail, and if it can also decline to move without throwing, such a loop would never end. Keeping the position needs no loop. In an ordinary walk it gives the expected order anyway: someone who leaves A from its last sub-page and then presses previous on B comes back to that last sub-page.

The case where it differs is a tab that was left half way through its header. Moving forward into it lands in the middle, and its earlier sub-pages are one press of the previous button away. I accept that, because nothing becomes unreachable and the user sees the state they left behind.

Since the button can now change the tab under the user, it should say so beforehand. The caption is not something I want to rewrite on every refresh, since its width may well be fixed to the current text. A tooltip costs no space and can hold the title of the neighbouring tab. I use neighbour.Text, so the wording follows whatever the tab header shows and there is no second list of titles to maintain.

The tooltip is a component and has to be released with the form. The form's components container is the natural owner, so the constructor creates one and hands it to the ToolTip; I expect the form's Dispose to release that container, which is the usual arrangement for the field. This happens right after InitializeComponent, before any caller can have a form in hand, so CheckPrevAndNextBotton always finds the tooltip ready.

Focus is a less obvious edge. When a TabControl's selection is set from code, WinForms can move the focus into the opened page. A keyboard user who presses the next button would then lose it after the first tab and could not keep pressing. So after the switch and the refresh, OpenNeighbourTab gives the focus back to the pressed button if it can still take it. On the last tab, when it has no further sub-page, the next button is hidden, CanFocus is false, and the focus stays wherever WinForms put it.

Selecting a tab normally raises the selection event as well, whose handler's comment speaks of re-evaluating the buttons, so the refresh probably runs twice on such a move. I still call CheckPrevAndNextBotton explicitly, as the existing step branches do, because the focus check depends on the current visibility and a second pass only sets the same values again. The case of no selected tab, or one that is not a SpecPage, keeps its guard, and the buttons are left as they are. Exceptions also keep their present paths: moving forward stays inside the try block with its message box, and moving back has none, as now.

For callers nothing changes in how the dialog is obtained. ModifyIsoSpecForm calls CreateIsoForm, and ModifyPlanSpecForm and dlgPlaneDraft call CreatePlanForm, each with only the spec, and those calls compile as before. What does differ for anyone observing the form is that the buttons are visible in more situations, so a test that expects a hidden button at the edge of a middle tab would have to be revised; whether DraftSpecTests does so still has to be checked. The summary at the top of the source also ties visibility to the page's own answers alone, so it needs the new rule.

A test should show the form, since Visible on a child reads false while its parent is not shown. It should pin that the previous button is hidden on the first tab's first sub-page and the next button on the last tab's last one, and that repeated presses of next from the start visit every tab in order. It should also check that a press inside a tab with further sub-pages leaves the selected tab alone, that returning to a tab finds it on the sub-page it was left on, and that the focus remains on the next button after a change of tab in the middle of the walk.

@@ -2,9 +2,10 @@
  * Builds a fixed-border dialog whose tab control holds SpecPage tabs, each wrapping one sub-form
  * and built with the same DraftSpec object. Callers must go through CreateIsoForm or
  * CreatePlanForm, since the constructor is protected and adds no tabs. The previous/next buttons
- * ask the selected SpecPage to step back or forward and are shown or hidden from its HasPrevPage
- * and HasNextPage answers. OK calls UpdateSpec on every tab, and both OK and Cancel close the
- * dialog through their DialogResult values.
+ * ask the selected SpecPage to step back or forward; where it has no further sub-page they open
+ * the neighbouring tab instead, and a tooltip names that tab. A button is hidden only when neither
+ * a sub-page nor a tab is left in its direction. OK calls UpdateSpec on every tab, and both OK and
+ * Cancel close the dialog through their DialogResult values.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +109,12 @@
 
         #region 成员变量
         /// <summary>
+        /// Tells where the previous/next buttons lead. Owned by the components container, so it is
+        /// released together with the form.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_NavToolTip = null;
+
+        /// <summary>
         /// Each SpecPage receives this value when it is constructed, so setting Spec afterwards
         /// does not pass the new object to already built pages through this code.
         /// </summary>
@@ -129,6 +136,10 @@
 			m_DraftSpec = spec;
 
             InitializeComponent();
+
+            // Created before any page exists, because every button refresh sets the tooltips.
+            components = new System.ComponentModel.Container();
+            m_NavToolTip = new System.Windows.Forms.ToolTip(components);
         }
 
         #region ISO与平面DraftSpec表单
@@ -323,6 +334,11 @@
                 //按钮
                 CheckPrevAndNextBotton();
             }
+            else
+            {
+                // First sub-page of this tab: go on to the tab before it.
+                OpenNeighbourTab(PreTabPageBotton, -1);
+            }
         }
 
         private void NextTabPage_Click(object sender, EventArgs e)
@@ -339,6 +355,11 @@
                     //按钮
                     CheckPrevAndNextBotton();
                 }
+                else
+                {
+                    // Last sub-page of this tab: go on to the tab after it.
+                    OpenNeighbourTab(NextTabPageBotton, 1);
+                }
             }
             catch (Exception ex)
             {
@@ -349,12 +370,70 @@
         private void CheckPrevAndNextBotton()
         {
             // If the selected tab is not a SpecPage or no tab is selected, the buttons keep their
-            // current visibility.
+            // current visibility and tooltips.
             SpecPage page = this.tabControl1.SelectedTab as SpecPage;
             if (page != null)
             {
-                PreTabPageBotton.Visible = page.HasPrevPage();
-                NextTabPageBotton.Visible = page.HasNextPage();
+                SetNavigationButton(PreTabPageBotton, page.HasPrevPage(), -1, "上一页");
+                SetNavigationButton(NextTabPageBotton, page.HasNextPage(), 1, "下一页");
+            }
+        }
+
+        /// <summary>
+        /// Shows the button when the selected tab has a sub-page in its direction or, failing that,
+        /// when there is a tab on that side. In the second case the tooltip also names the tab,
+        /// since pressing the button leaves the current one.
+        /// </summary>
+        private void SetNavigationButton(Button button, bool hasSubPage, int offset, string tip)
+        {
+            SpecPage neighbour = GetNeighbourPage(offset);
+
+            if (!hasSubPage && neighbour != null)
+            {
+                tip = tip + "：" + neighbour.Text;
+            }
+
+            m_NavToolTip.SetToolTip(button, tip);
+            button.Visible = hasSubPage || neighbour != null;
+        }
+
+        /// <summary>
+        /// Returns the tab before (-1) or after (1) the selected one, or null when the selected tab
+        /// is the outermost one on that side.
+        /// </summary>
+        private SpecPage GetNeighbourPage(int offset)
+        {
+            int index = this.tabControl1.SelectedIndex + offset;
+            if (index < 0 || index >= this.tabControl1.TabPages.Count)
+            {
+                return null;
+            }
+
+            return this.tabControl1.TabPages[index] as SpecPage;
+        }
+
+        /// <summary>
+        /// Selects the neighbouring tab on behalf of the pressed button. The tab is shown on the
+        /// sub-page it was last left on; its position is not reset.
+        /// </summary>
+        private void OpenNeighbourTab(Button button, int offset)
+        {
+            SpecPage neighbour = GetNeighbourPage(offset);
+            if (neighbour == null)
+            {
+                return;
+            }
+
+            this.tabControl1.SelectedTab = neighbour;
+
+            //按钮
+            CheckPrevAndNextBotton();
+
+            // Selecting a tab can move the focus into its page; give it back so that the button
+            // can be pressed repeatedly from the keyboard.
+            if (button.CanFocus)
+            {
+                button.Focus();
             }
         }
 
